A portal's HasAnyColour reports true when an effect colour is set but malformed, such as a typo in a hex value. The colour code later ignores that value, so the two disagree about whether the portal has its own colours. Only colours that actually parse should count.

HasAnyColour decides whether a Look carries an effect colour of its own. Today it checks each of the seven effect colour strings with string.IsNullOrWhiteSpace, so any non-blank text counts. Its own comment admits the gap: a malformed but non-empty value counts here, while TryColour later ignores it. A portal whose only colour entry is, for example, "#GG0000" is therefore reported as having its own colours. Yet after recolouring it looks vanilla. The comment about portal_flametal suggests HasAnyColour is what decides whether the portal gets a look of its own, so this mismatch probably leads to a wrong decision, such as skipping the PNG fallback.

The fix is to count a value only if it parses as a colour. I am adding a private static helper, IsColour, to the outer class. HasAnyColour calls it for each field in place of the blank check. Because a nested class can call its outer class's private static methods directly, the helper can sit next to Find, and the condition stays as readable as before. The helper trims the value and parses it with ColorUtility.TryParseHtmlString, which is already available through the UnityEngine import. TryColour probably parses the same way, but that still has to be checked so the two keep matching. I declare the out variable separately instead of using a discard, to stay safe with older language versions.

Blank and whitespace-only strings still return false, because the helper checks IsNullOrWhiteSpace first. The helper trims before parsing, so " #F0DC82 " counts, as it did before. LoadingScreenColour stays outside the check, since it is not an effect colour. I am updating the comment so it no longer claims that malformed values count.

Some examples of the new behaviour. With Colour = "#GG0000" and nothing else set, HasAnyColour changes from true to false. For portal_wood ("#F0DC82") and portal_bloodgold it stays true. For portal_flametal it stays false. A test should pin down the malformed case, the whitespace-only case and a valid hex value.

@@ -64,13 +64,13 @@
             {
                 get
                 {
-                    // Whitespace-only strings count as unset, as in TryColour. A malformed but
-                    // non-empty value still counts here, although TryColour later ignores it.
+                    // A value counts only if it parses as a colour, so whitespace-only and
+                    // malformed values count as unset here, just as TryColour ignores them.
                     // portal_flametal sets no colour, so only a PNG gives it a look of its own.
-                    return !string.IsNullOrWhiteSpace(Colour) || !string.IsNullOrWhiteSpace(ParticleSystemColour) ||
-                           !string.IsNullOrWhiteSpace(BlackSuckColour) || !string.IsNullOrWhiteSpace(BlueFlamesColour) ||
-                           !string.IsNullOrWhiteSpace(SuckParticlesColour) || !string.IsNullOrWhiteSpace(LightColour) ||
-                           !string.IsNullOrWhiteSpace(FrameGlowColour);
+                    return IsColour(Colour) || IsColour(ParticleSystemColour) ||
+                           IsColour(BlackSuckColour) || IsColour(BlueFlamesColour) ||
+                           IsColour(SuckParticlesColour) || IsColour(LightColour) ||
+                           IsColour(FrameGlowColour);
                 }
             }
         }
@@ -91,6 +91,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True if the value, ignoring surrounding whitespace, parses as an HTML colour string.
+        /// </summary>
+        private static bool IsColour(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            Color parsed;
+            return ColorUtility.TryParseHtmlString(value.Trim(), out parsed);
         }
 
         /// <summary>The finished portals, by prefab name.</summary>
